A field relation holds a transmission behaviour for each direction, but it cannot say whether a value is actually transferred for a particular item. Callers have to combine the behaviour, the new-or-existing state and the presence of a database field themselves, and can easily miss a condition. A relation should answer this directly for both directions. Existing behaviour values and results must stay as they are.

A relation currently offers only the raw ingredients of the decision. ToOutlookBehaviour returns a TransmissionBehaviour, with Never forced when the Outlook field is read-only, and HasDbField says whether DbField exists and has a non-empty Name. Nothing joins these with the fact that OnlyNew depends on the item at hand. The data converter already spells the rule out for the database direction: it skips a relation on Never, on OnlyNew when the item is not new, and when there is no database field. That rule depends almost entirely on the relation's own data, so the relation is the natural place for it.

I add two questions, TransfersToDb and TransfersToOutlook, each taking isNewItem. A single method with a direction argument would need a new type or a second boolean, and two adjacent booleans are easy to swap at a call site. The behaviour rule itself goes into one private helper, AllowsTransfer, so both directions read OnlyNew identically. Both are methods rather than properties because the answer depends on the item, which the relation does not know.

Take a relation whose DbField.Name is "Subject" and whose ToDbBehaviour is OnlyNew. Today HasDbField gives true and the behaviour gives OnlyNew, for a new and an existing record alike, and the caller must finish the reasoning. With the new method, TransfersToDb(true) gives true and TransfersToDb(false) gives false. For a read-only Outlook field with OnlyNew assigned, ToOutlookBehaviour already reports Never, so TransfersToOutlook(true) gives false. That is why the method must go through the property and not the backing field, and I note the dependency in the getter so nobody relaxes it unknowingly.

A few edges matter. An empty Name makes both answers false whatever the behaviour is. Because HasDbField is tested first, a relation without a database field never touches OutlookField, while one with a database field still needs OutlookField set for the Outlook direction, as the getter does now. Any behaviour other than Never and OnlyNew counts as a transfer for new and existing items, which matches how the converter treats the database direction. "New" has to mean new on the receiving side, so the comment says so. Profile-wide settings, such as the write-only body field, do not belong to a relation and remain for the caller to check.

The existing properties keep their values and no serialisable member is added, so saved profiles should be unaffected. Moving the converter over to these methods is a separate step, and its Outlook direction still has to be checked against the rule first. Tests should pin Never, OnlyNew and one other behaviour with isNewItem both true and false in each direction, plus a null DbField, an empty Name, and a read-only Outlook field whose assigned behaviour would otherwise allow the transfer.

@@ -54,6 +54,7 @@
             {
                 // A read-only Outlook field always reports Never, whatever was assigned. The
                 // setter still stores the value, so it takes effect again once Readonly is false.
+                // TransfersToOutlook relies on this and has no read-only check of its own.
                 if (OutlookField.Readonly)
                     return TransmissionBehaviour.Never;
                 return _ToOutlookBehaviour;
@@ -70,6 +71,32 @@
             // A null DbField, or one with a null or empty Name, counts as having no database
             // field.
             return (DbField != null && !string.IsNullOrEmpty(DbField.Name));
+        }
+
+        public bool TransfersToDb(bool isNewItem)
+        {
+            // isNewItem refers to the receiving side: true if the database record is being
+            // created. Profile-wide settings are not considered here.
+            return HasDbField() && AllowsTransfer(ToDbBehaviour, isNewItem);
+        }
+
+        public bool TransfersToOutlook(bool isNewItem)
+        {
+            // isNewItem refers to the receiving side: true if the Outlook item is being created.
+            // The property is read instead of the backing field, so that a read-only Outlook
+            // field is never written.
+            return HasDbField() && AllowsTransfer(ToOutlookBehaviour, isNewItem);
+        }
+
+        private static bool AllowsTransfer(TransmissionBehaviour behaviour, bool isNewItem)
+        {
+            // OnlyNew depends on the item. Every behaviour other than Never and OnlyNew
+            // transfers for new and existing items alike.
+            if (behaviour == TransmissionBehaviour.Never)
+                return false;
+            if (behaviour == TransmissionBehaviour.OnlyNew)
+                return isNewItem;
+            return true;
         }
 
         public string Category
